Shields only turn into royal commendations when they come from a shield match on the board. Shields granted through BVT_ReceiveResource, the value path that rewards and boosters probably use, are banked but never checked against the commendation threshold. The player can sit above the threshold with no commendation until the next shield match, which may never come before the level ends. Shields should be converted the same way, with the same chime and animation, whichever way they arrive. Matches should keep converting exactly as they do now.

ResourcesStrategy has two ways in to ReceiveResource. OnMatch calls it once for each chip type with a positive count, after counting matched and bombed chips. OnSetValue calls it when the board sets a BVT_ReceiveResource value, passing the id as the ResourceType and the value cast to int. ReceiveResource applies the double-resource multiplier, fills power-up meters, adds to the saved level tally and fires OnResourceCollectedEvent. It never looks at the commendation threshold.

That check lives only in OnMatch, inside the branch for type index 4. After ReceiveResource returns, that branch reads userData.MatchBoardData.CollectedResources[ResourceType.Shield]. If the total is at least MapConsts.SHIELDS_FOR_ROYAL_COMMENDATION, it plays the chime, adds the whole multiples to RoyalCommendation, writes the remainder back, averages the positions of the shield chips in the clear, converts that point to screen space and raises OnNeedPlusCommedationAnimEvent. The OnSetValue path calls the same ReceiveResource and then stops. Shields that arrive that way add to the total and nothing else happens.

So the conversion hangs on where the shields came from, not on how many there are. Take the threshold of 10 that the existing comment uses. Suppose the player holds 8 shields and a BVT_ReceiveResource value of 5 arrives for the Shield id. Today the total goes to 13, the branch in OnMatch never runs, and 13 stays in the store. If the next shield match yields 2, the total reaches 15 and the player gets one commendation with 5 left over. The commendation was earned earlier but shows up late, and it never shows up if the level ends without another shield match. With the fix, the 13 becomes one commendation and 3 shields as soon as the value is applied. The later match of 2 then takes the total to 5, and nothing fires.

The OnMatch branch reads the total from MatchBoardData, while ReceiveResource writes to SavedActiveLevelData.BoardData. OnMatch already counts on the value it reads reflecting the shields just received. That only works if the two refer to the same data or are kept in step somewhere else, and they probably are. I keep reading and writing MatchBoardData exactly as OnMatch does now. I don't move the conversion onto the saved tally, because that would change what gets saved and what the collected event reports.

I lift the conversion out of OnMatch into a private method, ConvertShieldsToCommendations. It takes the local position the animation should start from and is called from both entry points. Its body is the current branch moved as it stands: the same read, the same threshold comparison, the same chime, the same remainder and division, the same write-back, and the same event with integer x and y and useOffset false. The averaging loop that picks the animation point depends on the cleared cells, which only OnMatch has. So it becomes a second private method, GetShieldChipsCenter, which takes the cell list and returns the local average. It still counts bomb kills and still returns the origin when there are no shield chips, as the current comment describes.

I considered putting the conversion inside ReceiveResource, so that every receive of Shield converts on its own. That would cover any future caller too. But ReceiveResource has no animation point, so I would have to add a position parameter to it and compute a point for every resource type on every call. The OnSetValue path would also need a point it doesn't have. Calling the helper explicitly after ReceiveResource at the two places that can receive shields keeps ReceiveResource as it is. It also keeps the order every observer sees today: the collected event first, then the chime and the commendation event.

Inside OnMatch the type-4 branch and the else branch differed only in what followed ReceiveResource. With the conversion moved out, the loop makes one ReceiveResource call for every type with a positive count and then, for index 4 only, calls the helper with the center of the shield chips. The amount passed stays count plus userData.ChipUpgrades[i]. The index test stays i == 4, because that is how the loop identifies shields. For a clear with no matched shield chips but with bombed shields the count can still be positive, and then the point is the average of the bombed shields, as before.

For OnSetValue the question is where the animation should start. The call gets a BoardPos, but nothing in this class turns a BoardPos into a local position, and I don't want to guess at its members. The existing fallback for "no shield chips" is the local origin passed through ConvertPositionFromLocalToScreenSpace, so I use Vector3.zero there and say so in a comment. The commendation then animates from wherever the board's origin lands on screen. That does not match what a match already shows when only bomb kills produced the shields. In OnSetValue I test (ResourceType)id == ResourceType.Shield rather than the raw number, since that is the enum member the conversion itself reads.

One new risk appears. Before, the OnSetValue path only touched MatchBoardData inside CheckRewardedMultiplier, and that method checks for null first. Now it reaches CollectedResources on MatchBoardData. If a value arrives while MatchBoardData is null, the new call would throw where today it doesn't. So the helper returns early when MatchBoardData is null, the same condition CheckRewardedMultiplier uses. On the match path this only matters in a state where OnMatch would already have thrown a null reference. It turns that crash into a skipped conversion, which seems the right result for a board with no match data.

The early return for totals below the threshold replaces the old nested if. It keeps the strict reading of the original: conversion happens when the total is at least the threshold, so exactly 10 with a threshold of 10 gives one commendation and leaves 0. The remainder is still computed with the float modulo and then subtracted before dividing, so the commendation count is a whole number even though RoyalCommendation is added as a float.

An incoming value of zero or below for the Shield id still runs the check. That is harmless: if the stored total is already at or above the threshold, it converts what should have been converted, and otherwise it returns. The int cast on value in OnSetValue is unchanged, so fractions are still dropped before anything reaches ReceiveResource or the check.

The header comment claims that OnMatch alone turns shields into commendations, and that would become false. I reword it to say that shields from either OnMatch or BVT_ReceiveResource are converted. The comment that sat inside the OnMatch branch now sits next to the helper call. The worked example of 23 shields giving 2 and leaving 3 moves with the arithmetic into the helper's comment. The comment on the averaging loop moves to GetShieldChipsCenter.

No public member changes. The class is still built with its default constructor and added as a board strategy. OnMatch, OnSetValue and the rest keep their signatures. ReceiveResource keeps its signature and body. Nothing stored changes shape: the same two fields on the player are written, with the same values, as when a match triggered the conversion before.

A test should pin the new path. With the threshold at 10 and the shield store at 8, an OnSetValue with BVT_ReceiveResource, the Shield id and 5 should leave 3 shields, add 1 to RoyalCommendation and raise the commendation animation event once, after the resource-collected event. A value of 1 from 8 should leave 9, give no commendation and raise no animation event. A value for Wood should never touch shields or commendations. On the match side, a clear of five matched shields and one bombed shield with no upgrades, starting from 6, should reach 10 and convert to one commendation with 0 left. That is the same result as today, and it proves the refactor kept the existing path intact.

@@ -1,7 +1,8 @@
 /*
  * Turns cleared chips into level resources. OnMatch counts the cleared chips of each type and
- * gives resources for matches of three or more and for chips destroyed by bombs or power-ups. It
- * also turns shields into royal commendations once they pass a threshold. ReceiveResource, also
+ * gives resources for matches of three or more and for chips destroyed by bombs or power-ups.
+ * Shields received through either OnMatch or BVT_ReceiveResource are turned into royal
+ * commendations once they pass a threshold. ReceiveResource, also
  * reached through OnSetValue with BVT_ReceiveResource, applies the double-resource timer, fills
  * power-up meters, adds to the saved level tally and raises the collected event. OnInit subscribes
  * the double-resource handler and OnUnInit unsubscribes it.
@@ -108,56 +109,12 @@
             }
             if (count > 0)
             {
+                ReceiveResource(board, (ResourceType)i, count + userData.ChipUpgrades[i]);
                 // After receiving type 4, the shield total is checked against the commendation
-                // threshold.
-                if (i==4)
-                {
-                    ReceiveResource(board, (ResourceType)i, count + userData.ChipUpgrades[i]);
-                    float shieldCount = userData.MatchBoardData.CollectedResources[ResourceType.Shield];
-                    if (shieldCount >= MapConsts.SHIELDS_FOR_ROYAL_COMMENDATION)
-                    {
-                        MusicManager.playSound("notification chime");
-                        // Whole multiples of the threshold become commendations and the remainder
-                        // stays; e.g. a threshold of 10 with 23 shields gives 2 and leaves 3.
-                        float remainder = shieldCount % MapConsts.SHIELDS_FOR_ROYAL_COMMENDATION;
-                        float toGive = (shieldCount - remainder) / MapConsts.SHIELDS_FOR_ROYAL_COMMENDATION;
-                        userData.RoyalCommendation += toGive;
-                        shieldCount = remainder;
-                        userData.MatchBoardData.CollectedResources[ResourceType.Shield] = shieldCount;
-
-                        Vector3 point = new Vector3(0f, 0f, 0f);
-                        int num = 0;
-                        // The animation point is the average position of all type-4 chips in this
-                        // clear, bomb kills included; with none it stays at the origin.
-                        foreach (Cell cell in aDellCell)
-                        {
-                            if (cell.IsChip())
-                            {
-                                int chipType = cell.ChipType - 1;
-                                if (chipType == 4)
-                                {
-                                    point.x += cell.transform.position.x;
-                                    point.y += cell.transform.position.y;
-                                    ++num;
-                                }
-                            }
-                        }
-                        if (num > 0)
-                        {
-                            point.x /= num;
-                            point.y /= num;
-                        }
-                        point = _board.ConvertPositionFromLocalToScreenSpace(point);
-                        EventData eData = new EventData("OnNeedPlusCommedationAnimEvent");
-                        eData.Data["x"] = (int)point.x;
-                        eData.Data["y"] = (int)point.y;
-                        eData.Data["useOffset"] = false;
-                        GameManager.Instance.EventManager.CallOnNeedPlusCommedationAnimEvent(eData);
-                    }
-                }
-                else
-                {
-                    ReceiveResource(board, (ResourceType)i, count + userData.ChipUpgrades[i]);
+                // threshold; the animation starts from the shield chips of this clear.
+                if (i == 4)
+                {
+                    ConvertShieldsToCommendations(GetShieldChipsCenter(aDellCell));
                 }
             }
         }
@@ -171,6 +128,33 @@
             }
         }
     }
+    // The average local position of all type-4 chips in the clear, bomb kills included; with none
+    // it stays at the origin.
+    private Vector3 GetShieldChipsCenter(List<Cell> aDellCell)
+    {
+        Vector3 point = new Vector3(0f, 0f, 0f);
+        int num = 0;
+        foreach (Cell cell in aDellCell)
+        {
+            if (cell.IsChip())
+            {
+                int chipType = cell.ChipType - 1;
+                if (chipType == 4)
+                {
+                    point.x += cell.transform.position.x;
+                    point.y += cell.transform.position.y;
+                    ++num;
+                }
+            }
+        }
+        if (num > 0)
+        {
+            point.x /= num;
+            point.y /= num;
+        }
+        return point;
+    }
+
     private void ReceiveResource(MatchBoard board, ResourceType rt, float _count)
     {
         // The count may be doubled here before any other use.
@@ -231,6 +215,36 @@
         GameManager.Instance.EventManager.CallOnResourceCollectedEvent(data);
     }
 
+    // Called after any shield receive, whatever its source. Whole multiples of the threshold become
+    // commendations and the remainder stays; e.g. a threshold of 10 with 23 shields gives 2 and
+    // leaves 3. The animation plays from the given local position.
+    private void ConvertShieldsToCommendations(Vector3 point)
+    {
+        UserData userData = GameManager.Instance.Player;
+        if (userData.MatchBoardData == null)
+        {
+            return;
+        }
+        float shieldCount = userData.MatchBoardData.CollectedResources[ResourceType.Shield];
+        if (shieldCount < MapConsts.SHIELDS_FOR_ROYAL_COMMENDATION)
+        {
+            return;
+        }
+        MusicManager.playSound("notification chime");
+        float remainder = shieldCount % MapConsts.SHIELDS_FOR_ROYAL_COMMENDATION;
+        float toGive = (shieldCount - remainder) / MapConsts.SHIELDS_FOR_ROYAL_COMMENDATION;
+        userData.RoyalCommendation += toGive;
+        shieldCount = remainder;
+        userData.MatchBoardData.CollectedResources[ResourceType.Shield] = shieldCount;
+
+        point = _board.ConvertPositionFromLocalToScreenSpace(point);
+        EventData eData = new EventData("OnNeedPlusCommedationAnimEvent");
+        eData.Data["x"] = (int)point.x;
+        eData.Data["y"] = (int)point.y;
+        eData.Data["useOffset"] = false;
+        GameManager.Instance.EventManager.CallOnNeedPlusCommedationAnimEvent(eData);
+    }
+
     public void Update(MatchBoard board, float dt)
     {
     }
@@ -241,6 +255,12 @@
         {
             // The value is cast to int, so any fraction is dropped.
             ReceiveResource(board, (ResourceType)id, (int)value);
+            // Shields granted this way count toward commendations just like matched ones; there
+            // are no chips to start the animation from, so it plays from the board origin.
+            if ((ResourceType)id == ResourceType.Shield)
+            {
+                ConvertShieldsToCommendations(Vector3.zero);
+            }
         }
         else if (type == BoardValueType.BVT_SaveLevel)
         {
